Arrow buttons from the picker controls cannot change direction once they are built. A glyph's direction is a plain field, so changing it after the first draw leaves the old arrow on screen until something else forces a redraw. Callers also have no clean way to reach the glyph inside a button. We want a way to re-point an existing arrow button, and optionally change its tooltip, so it redraws on the next canvas update. A direction toggle or a collapsible section could then flip its arrow in place instead of destroying and rebuilding the button.

Today `Arrow` builds an icon button in a fixed sequence. It clones the template through `Button` with an empty label and forces the button square. It hides every `TMP_Text` in the clone and adds a centred "Icon" node carrying a `PickerGlyph`. It sets `glyph.Kind`, the colour and `raycastTarget`, attaches a tooltip and returns the `Button`. The glyph itself is never handed back. After `Arrow` returns, the only way to reach it is to dig through the button's children.

The deeper problem is in `PickerGlyph`. `Kind` is declared as a bare field, `internal PickerGlyphKind Kind;`. `OnPopulateMesh` reads it to decide the sign and orientation of the three strokes. A `MaskableGraphic` only rebuilds its mesh when something marks its vertices dirty, for example a rect size change, an enable or a colour change. Writing a new value to a plain field does none of that. A caller that reaches into the button and sets `Kind = Left` on a glyph already drawn as `Right` keeps seeing the right-pointing arrow. It changes only when some unrelated event, such as a resize, triggers a repopulate. That is a real gap, not just a missing convenience.

To make this concrete, take a glyph built as `Right`. Its sign is +1, so the shaft runs from (4,12) to (20,12) on the 24-unit grid and the head strokes meet at the tip (21,12). If a caller then assigns `Left` to the field, nothing changes on screen. With a property that calls `SetVerticesDirty`, the next canvas update re-runs `OnPopulateMesh` with sign -1. The shaft then runs from (20,12) to (4,12), and the head strokes start at (10,5) and (10,19) and meet at (3,12). The vertical kinds behave the same way, for example `Up` to `Down` for a collapsible header.

My fix turns `Kind` into a property backed by a private field. The setter returns early when the value is unchanged, so repeated assignments cost nothing. Otherwise it stores the value and calls `SetVerticesDirty()`. Every existing use stays as it is. `Arrow` assigns `glyph.Kind = kind`, and assignment to a property compiles the same as assignment to a field. `OnPopulateMesh` only reads `Kind`. Other code in the program probably only assigns or reads it too; passing it by `ref` would break, and that seems unlikely for an enum on a graphic.

The early return has one subtle case. A fresh glyph's backing field holds the enum's default value. If `Arrow` asks for that same kind, the setter skips `SetVerticesDirty`. This is harmless because the graphic has not been populated yet, and enabling it under a canvas schedules the first rebuild anyway. So the first draw still uses the right kind.

For callers I add a `SetArrow` method on `PickerControls`. It takes a button, a new kind and an optional tooltip text. It looks up the `PickerGlyph` with `GetComponentInChildren<PickerGlyph>(true)` and passes `includeInactive` so that a hidden button can be updated before it is shown again. I considered having `Arrow` return the glyph, or returning a small pair. Both would change the signature that the scroll arrows in the list view already rely on, and `Arrow` must keep returning the `Button`. Looking the glyph up from the button keeps `Arrow` untouched. The lookup runs only when a caller actually re-points an arrow, so it costs nothing on the build path.

For the tooltip I reuse the existing `Tooltip` helper rather than calling `FilterTooltips.Set` directly. `Tooltip` already reuses a `UITooltip` that is present, so nothing is duplicated. It also reapplies the prefab from `TooltipStyle` and the gamepad focus object, and both are idempotent. A null tooltip argument means the current text stays. An empty string is a deliberate value and is passed on. That matters because direction toggles usually want the text to follow the arrow, such as a "move left" versus "move right" hint, while a plain flip might not.

The method returns a bool. It is false when the button is null or destroyed, using Unity's implicit bool so destroyed objects count too, or when the button has no glyph because it came from `Button` rather than `Arrow`. In that case the kind and tooltip are left alone, so a caller that passes the wrong button can tell. I chose not to throw, because UI code tends to run from listeners where an exception would just break the click, and the other helpers here never throw explicitly either.

Nothing else in the file needs to change behaviour. The colour, stroke width from `headerIconStroke`, scaling and the size logic in `Arrow` stay as they are. I do update the file header, which says the glyph draws arrow icons, so that it also mentions the arrows can be re-pointed after creation. I add a short doc comment on the new property explaining why the setter dirties the mesh. That way nobody later turns it back into a field in a cleanup.

A test should pin down several things. After building a `Right` arrow and calling `SetArrow` with `Left`, the glyph's `Kind` reads `Left` and the graphic is marked for a vertex rebuild, so the regenerated mesh has its tip on the left side of the rect. Calling it with the same kind twice should not dirty the mesh the second time. Passing a button made by `Button` returns false and leaves its tooltip alone. A null tooltip leaves the existing text unchanged, while a non-null one replaces it on the same `UITooltip` component instead of adding a second one.

@@ -4,7 +4,8 @@
  * SettingsUiStyle adds further styling. Static helpers create RectTransform nodes, stretch them
  * over the parent and pin their layout size. Instance methods build labels, buttons, checkboxes,
  * tooltips and arrow buttons on top of those helpers. PickerGlyph draws the arrow icons as stroked
- * line quads scaled from a 24-unit grid, so they need no sprite.
+ * line quads scaled from a 24-unit grid, so they need no sprite. An arrow button can be re-pointed
+ * after creation; changing the glyph's kind redraws it on the next canvas update.
  */
 using System;
 using System.Linq;
@@ -200,10 +201,37 @@
     return button;
   }
 
+  internal bool SetArrow(UnityEngine.UI.Button button, PickerGlyphKind kind, string tooltip = null) {
+    // Re-points an arrow built by Arrow. The glyph is found among the button's children, inactive
+    // ones included, so a hidden button can be updated before it is shown again.
+    var glyph = button ? button.GetComponentInChildren<PickerGlyph>(true) : null;
+    // A plain button from Button has no glyph; it is left untouched and false tells the caller.
+    if (!glyph) return false;
+    glyph.Kind = kind;
+    // A null tooltip keeps the current text; any other value replaces it on the existing tooltip,
+    // which Tooltip reuses instead of adding a second one.
+    if (tooltip != null) Tooltip(button.gameObject, tooltip);
+    return true;
+  }
+
 }
 
 internal sealed class PickerGlyph : MaskableGraphic {
-  internal PickerGlyphKind Kind;
+  PickerGlyphKind kind;
+
+  /// <summary>
+  /// Setting Kind marks the mesh dirty, so an arrow that changes direction after its first draw is
+  /// rebuilt on the next canvas update instead of keeping its old shape. Assigning the current kind
+  /// again does nothing.
+  /// </summary>
+  internal PickerGlyphKind Kind {
+    get => kind;
+    set {
+      if (kind == value) return;
+      kind = value;
+      SetVerticesDirty();
+    }
+  }
 
   protected override void OnPopulateMesh(VertexHelper mesh) {
     mesh.Clear();
